The toolbar's page box shows the current page of the selected report and the total next to it, but typing a page number into it does nothing. The preview stays where it is, and the box keeps showing a number that no longer matches the page on screen. The only way to reach a page is to step there with first, previous, next and last, which is slow on long reports. Entering a page number should jump the selected report's preview to that page, keeping it within the report's range. Other code should also be able to request the same jump.

Today the page box, beiPage, is write-only from this control's point of view. UpdatePageInfo fills beiPage.EditValue with previewControl.PageNo and puts "共{0}页" with PageCount into bsiTotalPage. The four paging handlers call First, Prior, Next or Last on the preview and then call UpdatePageInfo. Nothing listens for the user changing beiPage. If a user types a number, the editor keeps that text while the preview stays on its old page. The number then no longer describes the screen until the next paging click or tab switch overwrites it.

The preview already supports jumping. PreviewControl exposes PageNo, which UpdatePageInfo reads, and PageNo can also be set. So the missing piece is small: react to the editor's value changing, turn it into a page number, and set PageNo on the current report's preview. I subscribe to beiPage.EditValueChanged in the constructor right after tabFRViewer.Items.Clear(). The class has no handler for that event, so it is probably not wired anywhere else, and subscribing once in code gives exactly one subscription for the control's lifetime.

The jump itself goes into a public GoToPage(int) rather than living inside the event handler. A page jump is something a hosting window may reasonably want without simulating typing. Having one routine also keeps the bounds logic in one place. It does what the paging handlers do: it returns when _curReportInfo is null, takes FastReportPreview.WrapControl, moves the preview, and then calls UpdatePageInfo so the counter matches. Unlike the paging handlers, it also checks that FastReportPreview itself is non-null. A caller may invoke it at any time, and AddToTab can leave a ReportInfo half set up when it fails.

Out-of-range input is clamped rather than rejected. A page number below 1 becomes 1, and one above PageCount becomes PageCount. When PageCount is 0 there is nothing to navigate, so PageNo is left alone. Setting PageNo is wrapped in a try/catch that logs through WorkLog.Trace, matching how this class treats preview failures elsewhere. UpdatePageInfo still runs afterwards, so the editor always ends up showing the page actually displayed.

Converting the editor's value needs care because I do not know for certain what editor type beiPage uses. Its EditValue is probably a boxed int after UpdatePageInfo writes it and probably a string when the user types. I therefore parse EditValue.ToString() with int.TryParse. A null value or non-numeric text is not treated as a jump. I call UpdatePageInfo instead, so the box snaps back to the real page. When no report is current, UpdatePageInfo returns at once and the text stays, which is harmless because there is nothing to navigate.

There is a feedback loop to break. UpdatePageInfo assigns beiPage.EditValue, which raises EditValueChanged and would re-enter the handler. The handler would then call GoToPage, which calls UpdatePageInfo again. I add a bool field, _isUpdatingPageInfo, that UpdatePageInfo sets around its two assignments in a try/finally, and the handler returns immediately while it is set. A flag is more reliable than trusting the editor to suppress notifications for unchanged values. It also covers the tab-switch case, where the page number really does change.

For a five-page report shown on page 1, typing 3 today leaves the preview on page 1 while the box reads 3. With the new lines, PageNo becomes 3 and the box reads 3 beside "共5页". Typing 9 on the same report gives page 5 and the box reads 5. Typing 0 or -2 gives page 1. Typing "abc" leaves the preview on its current page and restores the box to that page's number.

Nothing else in the navigation path changes. The paging handlers and tabFRViewer_SelectionChanged still call UpdatePageInfo the same way. Apart from the flag, UpdatePageInfo writes the same values in the same order. The comment in AddToTab says paging goes through "this control's bbi handlers". That is no longer the whole story once the page editor navigates, so I reword it to say the control's toolbar.

Tests should cover these cases. Entering a valid page number moves the preview and updates the counter. Entering values above the page count or below 1 clamps to the last or first page. Non-numeric text restores the displayed number without moving. Switching tabs does not trigger a jump on the newly selected report. Calling GoToPage with no current report does nothing and does not throw.

@@ -39,6 +39,8 @@
             // Empties tabFRViewer after InitializeComponent, so it holds only tabs that the list
             // overload of ExecuteReport adds.
             tabFRViewer.Items.Clear();
+            // Entering a page number in the page editor jumps the current preview to that page.
+            beiPage.EditValueChanged += beiPage_EditValueChanged;
         }
 
         #region ReportSource
@@ -63,6 +65,11 @@
         /// set it, and the print, navigation and page-info code read it.
         /// </summary>
         ReportInfo _curReportInfo = null;
+        /// <summary>
+        /// True while UpdatePageInfo writes the page editor, so that write is not taken as a jump
+        /// request from the user.
+        /// </summary>
+        bool _isUpdatingPageInfo = false;
         /// <summary>
         /// Set only through WholeReportInfo. When it is non-null, printing uses it instead of the
         /// selected tab, and every export reads it; exports do nothing while it is null.
@@ -219,7 +226,7 @@
                 host.WrapControl.Visible = true;
                 host.WrapControl.StatusbarVisible = true;
                 // The preview's own toolbar is hidden; printing and paging go through this
-                // control's bbi handlers, and the status bar stays visible.
+                // control's toolbar, and the status bar stays visible.
                 host.WrapControl.ToolbarVisible = false;
                 ri.FastReportPreview = host;
                 // In batch mode Prepare is skipped, so the preview shows the report in whatever
@@ -512,6 +519,51 @@
             UpdatePageInfo();
         }
 
+        private void beiPage_EditValueChanged(object sender, RoutedEventArgs e)
+        {
+            // Values written by UpdatePageInfo are only a display refresh.
+            if (_isUpdatingPageInfo)
+                return;
+            int pageNo;
+            if (beiPage.EditValue == null || !int.TryParse(beiPage.EditValue.ToString(), out pageNo))
+            {
+                // Text that is not a number puts the current page back into the editor.
+                UpdatePageInfo();
+                return;
+            }
+            GoToPage(pageNo);
+        }
+
+        /// <summary>
+        /// Moves the current preview to the given 1-based page, clamped to the first and last
+        /// page, and refreshes the page counter. Does nothing when no report is current.
+        /// </summary>
+        public void GoToPage(int pageNo)
+        {
+            if (_curReportInfo == null || _curReportInfo.FastReportPreview == null)
+                return;
+            var previewControl = _curReportInfo.FastReportPreview.WrapControl;
+            if (previewControl == null)
+                return;
+            try
+            {
+                int pageCount = previewControl.PageCount;
+                if (pageCount > 0)
+                {
+                    if (pageNo < 1)
+                        pageNo = 1;
+                    else if (pageNo > pageCount)
+                        pageNo = pageCount;
+                    previewControl.PageNo = pageNo;
+                }
+            }
+            catch (Exception ex)
+            {
+                WorkLog.Trace(ex);
+            }
+            UpdatePageInfo();
+        }
+
         private void tabFRViewer_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             // A deselection with no new item leaves the current report unchanged.
@@ -547,8 +599,16 @@
             var previewControl = _curReportInfo.FastReportPreview.WrapControl;
             // Shows the preview's current page number in the page editor; the next line shows the
             // total, for example "共5页" for a five-page report.
-            beiPage.EditValue = previewControl.PageNo;
-            bsiTotalPage.Content = string.Format("共{0}页", previewControl.PageCount);
+            _isUpdatingPageInfo = true;
+            try
+            {
+                beiPage.EditValue = previewControl.PageNo;
+                bsiTotalPage.Content = string.Format("共{0}页", previewControl.PageCount);
+            }
+            finally
+            {
+                _isUpdatingPageInfo = false;
+            }
         }
 
         /// <summary>
